For beams coped at both flanges, the adjustment factor 3.5 − 7.5·(d_c/d) turns negative once the cope is deeper than about 0.467 of the beam depth. A negative factor has no physical meaning and can carry a negative strength into later checks. The factor should never drop below zero, with or without a leading multiplier. When the floor governs, the logged equation should say so. Shallower copes must keep their present results and log text.

The factor is a straight line in d_c/d, and the comment in the three-argument Calc already admits that it reaches 0 at 3.5/7.5 and goes negative beyond that, with nothing clamping it. Both overloads evaluate the line on their own and return whatever comes out. The beam shear check passes the larger of its two cope depths with d and keeps the result as controlZone, so a deep cope hands it a negative number. That value probably scales a stress or strength further on, where a negative sign makes no sense.

Two inputs show the difference. With d_c = 50 and d = 500 the ratio is 0.1 and the unfactored result is 2.75, both now and afterwards. With d_c = 300 and d = 500 the ratio is 0.6, so the present lines give 3.5 − 4.5 = −1.0, and a multiplier of 2 makes that −2.0. With the floor, both become 0.

I could leave each caller to clamp, but then the log written here would still present the negative value as the result, and every caller would have to remember the rule. The floor belongs with the formula. I apply it to the bracket before the multiplier, because the bracket is the part that loses its meaning; the multiplier is only a scale. I also let the two-argument overload go through the three-argument one with 1.0. It already logs with 1.0, and multiplying by 1.0 leaves the value alone, so the floor then lives in one place and the two overloads cannot drift apart.

The log needs the same care. If only the number changed, a deep cope would print 3.5 - 7.5*(300/500) = 0, which is false arithmetic and would confuse anyone checking a report. So WriteToLog looks at the sign of the unfloored term and, only when it is negative, writes the bracket as max(0, ...). The placeholders keep their indices, so the argument arrays do not change, and any entry whose term is zero or positive keeps its exact text.

The comparison is strictly less than zero, so a term of exactly zero still uses the plain wording. A NaN term, for instance from 0/0, fails that comparison and comes through as NaN as it does today. A zero d with a positive d_c is different: it gives negative infinity now and will give 0. The comment already requires d to be nonzero and I keep that statement, since this is not meant as input validation. What still has to be checked is whether any later calculation divides by the factor, because an exact 0 is now a likely value for deep copes.

Tests should pin 2.75 for 50 and 500, 0 for 300 and 500 through both overloads, and 0 for the deep cope with a multiplier of 2. A shallow cope with that multiplier should still give 5.5. With logging active, the deep case should carry the max form and the shallow case the present wording, in both the factored and the plain entry.

@@ -1,5 +1,6 @@
 /*
- * Computes a dimensionless factor 3.5 − 7.5·(d_c/d), optionally multiplied by a leading factor.
+ * Computes a dimensionless factor 3.5 − 7.5·(d_c/d), not less than 0, optionally multiplied by a
+ * leading factor.
  * Each Calc overload evaluates the expression and then, only if logging is active, logs the
  * symbolic and substituted forms under the "AISC p. 9-8" tag at low priority. The two lengths are
  * formatted with units and the result as a bare number.
@@ -13,25 +14,39 @@
     {
         /// <summary>
         /// With an accepted factor, the entry is wrapped as factor * (...); otherwise the plain
-        /// form is written with its slots one index lower.
+        /// form is written with its slots one index lower. When the linear term is negative, both
+        /// forms show it inside max(0, ...) so that the logged result follows from the equation.
         /// </summary>
         static void WriteToLog(double TimesFactor, double d_c, double d, double Result)
         {
+            bool isFloored = LinearTerm(d_c, d) < 0.0;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (3.5 - 7.5*({8}/{9})) = {7} * (3.5 - 7.5*({10}/{11})) = {5}{12}{5}",
+                EqEquation.AddEquationToLog(isFloored
+                    ? "{6} = {7} * max(0, 3.5 - 7.5*({8}/{9})) = {7} * max(0, 3.5 - 7.5*({10}/{11})) = {5}{12}{5}"
+                    : "{6} = {7} * (3.5 - 7.5*({8}/{9})) = {7} * (3.5 - 7.5*({10}/{11})) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.f_d), DoubleExtension.ToSmartString(TimesFactor), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.d_c), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.D), DoubleExtension.ToSmartString(d_c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(d, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result) }, "AISC p. 9-8", EQuationPriority.Low);
                 return;
             }
-            EqEquation.AddEquationToLog("{6} = 3.5 - 7.5*({7}/{8}) = 3.5 - 7.5*({9}/{10}) = {5}{11}{5}",
+            EqEquation.AddEquationToLog(isFloored
+                ? "{6} = max(0, 3.5 - 7.5*({7}/{8})) = max(0, 3.5 - 7.5*({9}/{10})) = {5}{11}{5}"
+                : "{6} = 3.5 - 7.5*({7}/{8}) = 3.5 - 7.5*({9}/{10}) = {5}{11}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.f_d), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.d_c), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.D), DoubleExtension.ToSmartString(d_c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(d, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result) }, "AISC p. 9-8", EQuationPriority.Low);
+        }
+        /// <summary>
+        /// The term before the floor at 0 and before any leading factor. d must be nonzero.
+        /// </summary>
+        static double LinearTerm(double d_c, double d)
+        {
+            return 3.5 - 7.5 * (d_c / d);
         }
         public static double Calc(double TimesFactor, double d_c, double d)
         {
-            // Example: d_c=50, d=500 gives a ratio of 0.1, so 3.5−0.75=2.75. The value reaches 0
-            // at d_c/d = 3.5/7.5 ≈ 0.467 and goes negative beyond it. Nothing clamps it. d must be
-            // nonzero.
-            double returnValue = TimesFactor * (3.5 - 7.5 * (d_c / d));
+            // Example: d_c=50, d=500 gives a ratio of 0.1, so 3.5−0.75=2.75. The term reaches 0
+            // at d_c/d = 3.5/7.5 ≈ 0.467. For deeper copes it is negative and 0 is used instead.
+            double linearTerm = LinearTerm(d_c, d);
+            double returnValue = TimesFactor * (linearTerm < 0.0 ? 0.0 : linearTerm);
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, d_c, d, returnValue);
@@ -43,12 +58,7 @@
         /// </summary>
         public static double Calc(double d_c, double d)
         {
-            double returnValue = 3.5 - 7.5 * (d_c / d);
-
-            if (EqEquation.IsLogginActive())
-                WriteToLog(1.0, d_c, d, returnValue);
-
-            return returnValue;
+            return Calc(1.0, d_c, d);
         }
     }
 }
